Deleting a personal catalog node or a personal resource with a null, empty or whitespace id still sends a delete request that names no target. Such a call should send nothing and reach the subscriber as an ordinary error, because a delete must never be ambiguous.

DelPersonalRepNode and DelPersonalRes each take a single string and hand it straight to SendRequest. That string is the only thing that says what to delete: it fills the catalog_id or resource_id path segment, and no body goes with it. Nothing checks it first, so a blank selection in the UI becomes a real request. With an empty segment the address probably collapses to the parent collection, and what the server does with a delete there is not something the client should rely on.

I want the check in these two methods, before SendRequest is called. Both return IObservable<string>, so a failure fits best as an error on that stream: Observable.Throw from UniRx gives the subscriber an ArgumentException through OnError, where a failed request is probably handled too. Throwing directly from the method would bypass that handler and surface at the call site. Returning an empty stream would be worse, since a caller could take completion for a successful delete. I keep the check inline, because SendRequest probably works out the endpoint from the method that calls it, and routing the two deletes through a shared helper could upset that.

Take DelPersonalRepNode(""): at present it calls SendRequest with "" as the catalog id. Afterwards it returns an observable that fails with an ArgumentException whose ParamName is nodeId, and SendRequest is never reached. DelPersonalRes("  ") likewise fails, with resId as the ParamName. DelPersonalRes("42") still passes "42" to SendRequest and returns the same cast result. I count whitespace as blank because it cannot sensibly identify a node or a resource.

Tests should pin down null, "" and "  " for both methods, asserting that OnError arrives with the right ParamName and that no request goes out, plus one normal id that still does. A caller that subscribes without an error handler will probably see the exception surface at subscription, which still has to be checked at the places that delete.

@@ -94,15 +94,30 @@
         }
 
         /// <summary>
-        /// Only the node id is sent, as the catalog_id path segment.
+        /// Only the node id is sent, as the catalog_id path segment. A blank id names no node, so
+        /// it fails through OnError with an ArgumentException and no request is sent.
         /// </summary>
         public IObservable<string> DelPersonalRepNode([Path("catalog_id")] string nodeId)
         {
+            if (string.IsNullOrWhiteSpace(nodeId))
+            {
+                return Observable.Throw<string>(new ArgumentException("A catalog node id is required to delete a node.", nameof(nodeId)));
+            }
+
             return SendRequest<string>(nodeId) as IObservable<string>;
         }
 
+        /// <summary>
+        /// Only the resource id is sent, as the resource_id path segment. A blank id is refused
+        /// in the same way as in DelPersonalRepNode.
+        /// </summary>
         public IObservable<string> DelPersonalRes([Path("resource_id")] string resId)
         {
+            if (string.IsNullOrWhiteSpace(resId))
+            {
+                return Observable.Throw<string>(new ArgumentException("A resource id is required to delete a resource.", nameof(resId)));
+            }
+
             return SendRequest<string>(resId) as IObservable<string>;
         }
 
